Posting a collection sheet through updateDataToVoucherMidDs gets slower with every collected row, even when all the rows belong to one deposit account. For each row the account's properties are read from the database, then read again while the deposit detail is prepared, and the minimum balance setting is read again too. Within one run, these should be read once per account. The resulting lines and deposit details must stay as they are, and existing calls must keep working. A run may keep using the values it read first, but a later run must see current ones.

The cost sits in the loop that turns collected rows into VoMast lines. The comment there says that properties are read once per row, and that is literally what happens: accountObj.getAcProperties is called with accParenId and the connection each time round. A collection sheet is usually many sub-accounts under very few parent accounts, so most of those calls ask the same question and get the same answer.

The deposit accounts then pay a second time. For the deposit and investment super IDs the loop calls prepareVoDepoDetHelper, and when the head differs from the sub-account, that method calls getAcProperties again for child.acmastId. That is probably the very id the loop has just looked up, since the line being prepared is the one the loop filled in. So a typical deposit row costs two identical property reads before anything specific to the sub-account is asked.

The minimum balance follows the same pattern. When IsCqFacilty is 1 the value comes from getAcConfigNByAcMastID with "#CM168", otherwise with "#CM164", and in both cases the other key is acProperties.acmastid. The result depends on the account and on that flag, not on the sub-account, yet it is fetched for every line that reaches it. The same if and else stands twice, once where a deposit's shortfall is worked out and once where the drawable amount is.

Take 200 rows under one deposit account, each with a head that differs from its sub-account, all reaching the deposit-side minimum balance with IsCqFacilty equal to 1. Under the present lines that is 400 calls to getAcProperties and 200 calls to getAcConfigNByAcMastID with "#CM168". Under the new lines it is one of each, because the first row fills both entries and the other 199 find them. The value that reaches child.minBal is the same either way, so if the setting is 500, every line still gets 500.

A mixed sheet shows that the saving follows accounts and not rows. With 60 rows under one parent and 40 under another, again all deposit lines with a differing head, the present code makes 200 property reads and the new code makes two. If the second account has some products with IsCqFacilty 1 and some without, it needs two minimum balance reads, one for each config code. That is why the key has to carry the code as well as the account id. Both codes are six characters long, so putting the id straight after the code cannot make two different pairs collide.

I want the remembered values to live exactly as long as one run. A small private class, AccountLookup, takes the connection and holds two dictionaries, and updateDataToVoucherMidDs creates one each time it is called. Fields on AutoTranHelper would be simpler to reach, but a caller may hold on to a helper and use it for several postings, and then a changed minimum balance would go unnoticed. Static storage would be worse still, as it would also mix connections. With a local object the next run starts empty and reads current values.

I also considered only handing the properties already loaded by the loop to prepareVoDepoDetHelper. That removes the second read per row but leaves the first one, and it does nothing for the minimum balance. Sorting or grouping the rows by parent account would get the same number of reads as the lookup, but it would change the order in which VoMast lines are added and in which their ids are handed out. The lookup leaves the row order alone.

prepareVoDepoDetHelper is public, so its present signature has to stay. It becomes a thin entry that creates a fresh AccountLookup and passes everything on to a private overload with one more parameter, which holds the existing body. Someone calling it directly for a single line gets at most one property read and at most one minimum balance read inside that body, just as today. The two overloads differ in the number of parameters, so existing calls resolve as before. I know of callers that use updateDataToVoucherMidDs with six arguments, and that signature does not move.

The one difference that can be observed is timing. If another session changes an account's properties or its minimum balance while a run is in progress, later rows now use what the first row read, where today they might pick up the change halfway through. I consider that acceptable and arguably better, since one sheet is then judged by one set of rules. Anything that belongs to the sub-account, such as its balance, must still be read per line, and I leave those reads out of the lookup on purpose.

Failure cases keep their shape. An entry is added only after the read returns, so a read that throws leaves nothing behind and the exception goes up as it does now. An empty parent id is a legal dictionary key, so it is passed to getAcProperties as before. Ids that differ only in letter case get separate entries, which costs an extra read but never gives a wrong match. The cast to decimal on the config value moves along with the call, so the conversion is unchanged.

Sharing one Common.Model.Account object between rows is safe only if nobody writes to it. In the lines I touch it is only read, for acsuperid, acactid and acmastid, and the loop already lets childAccount and parentAccount point at the same object. The comment above that assignment has to change, since properties are no longer read once per row.

A test should post a sheet with several sub-accounts under one parent plus at least one row under another, and compare the VoMast and deposit-detail rows with what separate runs for each row produce, ids aside. It should include products with IsCqFacilty both 1 and 0 under the same account, to pin down that the two minimum balances stay apart. A second run on the same helper, after the minimum balance setting has been changed, should show the new value. If the test connection can count commands, adding more rows under an account already on the sheet should add no property reads.

@@ -8,6 +8,7 @@
  * prepareVoDepoDetHelper for deposit-type accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -334,7 +335,8 @@
             )
         {
             refreshVoucherMidDS(voucherMidDS, deleteInsertVoucher);
-            Account accountObj = new Account();
+            // Shared by all rows of this run, so each parent account is read only once.
+            AccountLookup lookup = new AccountLookup(connection);
             DataRow voMastRow;
             Common.Model.Account parentAccount = new Common.Model.Account();
             Common.Model.Account childAccount = new Common.Model.Account();
@@ -361,9 +363,10 @@
                 accParenId = xrow[DataBaseDefn.VoMast_Fld.AcParentID].ToString();
                 accHeadID = accParenId;
 
-                // Properties are read once per row. Both variables then refer to the same object,
-                // so the type choice and the deposit switch below see the same super ID.
-                childAccount = accountObj.getAcProperties(accParenId, connection);
+                // Properties are read once per parent account in a run. Both variables then refer
+                // to the same object, so the type choice and the deposit switch below see the same
+                // super ID.
+                childAccount = lookup.getAcProperties(accParenId);
                 parentAccount = childAccount;
 
                 
@@ -423,7 +426,7 @@
                     case TableVar.Account.SuperIdInvestments:
                     case TableVar.Account.SuperIdInvInDeposits:
                     case TableVar.Account.SuperIdInvInShares:
-                        prepareVoDepoDetHelper(voucherMidDS, voMastRow, 0, isTDSFound, tdsAcId, xrow,connection);
+                        prepareVoDepoDetHelper(voucherMidDS, voMastRow, 0, isTDSFound, tdsAcId, xrow, lookup, connection);
                         break;
                 }
 
@@ -481,6 +484,58 @@
             DataRow sourceRow
             , System.Data.IDbConnection connection
             )
+        {
+            prepareVoDepoDetHelper(paraDataSet, myVoMastRow, trIntPrince, isTDSFound, strIntAcmastID, sourceRow,
+                new AccountLookup(connection), connection);
+        }
+
+        /// <summary>
+        /// Account properties and minimum balances of one run, each read once per account. It is
+        /// not kept beyond the run, so the next run reads current values.
+        /// </summary>
+        private class AccountLookup
+        {
+            private readonly System.Data.IDbConnection connection;
+            private readonly Account account = new Account();
+            private readonly ConfigMast configMast = new ConfigMast();
+            private readonly Dictionary<string, Common.Model.Account> properties = new Dictionary<string, Common.Model.Account>();
+            private readonly Dictionary<string, decimal> minBals = new Dictionary<string, decimal>();
+
+            public AccountLookup(System.Data.IDbConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public Common.Model.Account getAcProperties(string acmastID)
+            {
+                Common.Model.Account found;
+                if (!properties.TryGetValue(acmastID, out found))
+                {
+                    found = account.getAcProperties(acmastID, connection);
+                    properties.Add(acmastID, found);
+                }
+                return found;
+            }
+
+            public decimal getMinBal(string acmastID, bool isCqFacilty)
+            {
+                // The config code is part of the key, as one account can need both values.
+                string configID = isCqFacilty ? "#CM168" : "#CM164";
+                decimal minBal;
+                if (!minBals.TryGetValue(configID + acmastID, out minBal))
+                {
+                    minBal = (decimal)configMast.getAcConfigNByAcMastID(configID, acmastID, connection);
+                    minBals.Add(configID + acmastID, minBal);
+                }
+                return minBal;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, using the lookup of the caller's run.
+        /// </summary>
+        private void prepareVoDepoDetHelper(VoucherMidDS paraDataSet, DataRow myVoMastRow, int trIntPrince, Boolean isTDSFound, string strIntAcmastID,
+            DataRow sourceRow, AccountLookup lookup, System.Data.IDbConnection connection)
         // This function generates the installment detal for VoDepoDet table(when a Receipt or Payment Journal is posted)
         {
             // A DBNull amount counts as 0.
@@ -540,7 +595,7 @@
                 if (!child.acHeadId.Equals(child.acSubId))
                 {
                     Account account = new Account();
-                    Common.Model.Account acProperties = account.getAcProperties(child.acmastId, connection);
+                    Common.Model.Account acProperties = lookup.getAcProperties(child.acmastId);
                     if (acProperties.acsuperid == TableVar.Account.SuperIdDepositLiability
                         || acProperties.acsuperid == TableVar.Account.SuperIdInvestments
                         || acProperties.acsuperid == TableVar.Account.SuperIdInvInDeposits)
@@ -604,14 +659,8 @@
 
                                 // minBal comes from config #CM168 when IsCqFacilty is 1 and from
                                 // #CM164 otherwise, looked up by the account's AcMastID.
-                                if ((int.Parse(acProductRow["IsCqFacilty"].ToString()) == 1))
-                                {
-                                    child.minBal = (decimal)configMast.getAcConfigNByAcMastID("#CM168", acProperties.acmastid, connection);
-                                }
-                                else
-                                {
-                                    child.minBal = (decimal)configMast.getAcConfigNByAcMastID("#CM164", acProperties.acmastid, connection);
-                                }
+                                child.minBal = lookup.getMinBal(acProperties.acmastid,
+                                    int.Parse(acProductRow["IsCqFacilty"].ToString()) == 1);
 
                                 // A balance below minBal records the gap. For example, minBal 500
                                 // and a balance of 350 give minBalDmd 150.
@@ -658,14 +707,8 @@
 
                             }
 
-                            if ((int.Parse(acProductRow[TableVar.DepoMast.IsCqFacilty].ToString()) == 1))
-                            {
-                                child.minBal = (decimal)configMast.getAcConfigNByAcMastID("#CM168", acProperties.acmastid, connection);
-                            }
-                            else
-                            {
-                                child.minBal = (decimal)configMast.getAcConfigNByAcMastID("#CM164", acProperties.acmastid, connection);
-                            }
+                            child.minBal = lookup.getMinBal(acProperties.acmastid,
+                                int.Parse(acProductRow[TableVar.DepoMast.IsCqFacilty].ToString()) == 1);
 
 
                             // The drawable demand is the balance above minBal. For example, a
